The bottom bar fails quietly or late when something is off. If one of its five button references is left unassigned, nothing says which one until a tutorial stage touches it and throws. A stage value outside 1 to 5 is ignored without any trace. Stage 3's 30-second delayed activation of the ad boost button is never cancelled. It can fire after the bar is destroyed, or re-show the button after a later stage has hidden it. Wanted: a clear error naming any missing reference at startup, a warning for unknown stages, and no stale delayed activation.

Today `OnAnyTutorialStage` switches on `Value` and toggles five serialized references. The comment above the switch says any value other than 1 to 5 leaves every button as it is, and that is exactly what happens. No case handles it and nothing is reported. A stage numbering mistake somewhere else in the tutorial therefore shows up only as a bar that looks wrong, with nothing in the console to connect it to the stage value. I want a `default` branch that logs a warning with the value and says the buttons keep their current state. The behaviour stays the same; the situation just becomes visible.

The second gap is the unassigned inspector field. `_shopButtonParent`, `_upgradesButtonParent`, `_boostsButtonParent`, `_prestigeButtonParent` and `_adBoostButtonParent` are all used without any check. If one is missing, the first stage that touches it throws, and that can be long after the scene loads. The error then points at a line inside the switch rather than at the field. A check in `Awake` that logs an error naming the field, with the component passed as context so it can be selected in the editor, moves the failure report to scene load and makes it readable. I keep this as a report only. The stage handling still runs as before, because hiding the throw would just trade one confusing state for another.

`_prestigeButtonParent` is typed `PrestigePanelButton` rather than `GameObject`. The code calls `.gameObject` on it, so it is probably a component and therefore a `UnityEngine.Object`. A single helper taking `Object` and a field name can then cover all five references. I name fields with `nameof` so renames stay in sync. Unity's overloaded `==` treats destroyed and unassigned references as null, which is the case I want to catch.

The third problem is the stage 3 delayed call. `DOVirtual.DelayedCall(30, () => _adBoostButtonParent.SetActive(true))` returns a tween that is thrown away, so nothing can cancel it. Take stage 3 followed by stage 1 within 30 seconds. Stage 1 hides all five buttons, then the delay fires and the ad boost button appears alone on an otherwise hidden bar. If stage 3 arrives twice, two delayed calls are queued. If the bar is destroyed within those 30 seconds, for example on a scene change, the callback reaches a destroyed `GameObject` and Unity throws a missing reference error.

The fix is to keep the tween in a field and cancel it at the start of every `OnAnyTutorialStage` call and in `OnDestroy`. I could instead check inside the callback whether the current stage is still 3 or whether the object still exists. However, the component does not store the stage, and checking stage and object state inside a lambda is more fragile than simply killing the tween that is now stale. Cancelling at the top of the handler also matches the rule the switch already follows: every stage other than 3 fully decides the bar's state.

With the new code, the stage 3 then stage 1 sequence leaves the ad boost button hidden, because stage 1 kills the pending tween before hiding everything. Stage 3 then stage 4 behaves as before to the user: stage 4 turns the button on at once, and the killed delay no longer re-applies the same state. Stage 3 received twice now leaves exactly one pending delay. Apart from an unknown stage or a repeated stage 3, only the call that shows a button after a later stage hid it changes what users see, and that is the fix.

One edge needs care. Calling `Kill` on a tween that has already completed and been auto-killed can make DOTween log its own invalid-tween warning, depending on log settings. To avoid that, the callback clears the field before activating the button, and a small cancel helper returns early when the field is null. So `Kill` only ever runs on a live tween. An unknown stage value also cancels a pending stage 3 delay, because the cancel sits before the switch. I accept that: an unexpected stage means the stage 3 schedule is no longer current. The warning text still says buttons keep their current state, which is true at the moment it is logged.

The comments have to follow the code. The comment above the switch should mention the warning. The stage 3 comment should say the delay is dropped when another stage arrives or the component is destroyed. The comment in `Awake` about the listener entity stays accurate. The host creates the bar with `Add<BottomUiManager>("BottomUi", canvas)`, which probably adds the component at runtime without inspector wiring. In that setup the new `Awake` check will log its errors right away, and that is exactly the kind of silent misconfiguration it is meant to expose.

A test should pin down four things. Stage 3 followed by stage 1, then advancing 30 seconds, leaves `_adBoostButtonParent` inactive. Destroying the component during the delay raises no error when the time passes. Stage 6 produces one warning containing "6" and leaves the button states as they were. A component with an unassigned field logs an error naming that field during `Awake`.

@@ -17,17 +17,56 @@
     [SerializeField] private PrestigePanelButton _prestigeButtonParent;
     [SerializeField] private GameObject _adBoostButtonParent;
 
+    private Tween _adBoostDelay;
+
     private void Awake()
     {
+        ValidateReferences();
+
         // The listener lives on its own fresh entity, so this component receives tutorial stage
         // changes from any entity in the game context, not just one it owns.
         Contexts.sharedInstance.game.CreateEntity().AddAnyTutorialStageListener(this);
     }
 
+    private void OnDestroy()
+    {
+        // A stage 3 delay still pending when this component goes away would otherwise fire later
+        // and reach for a destroyed button.
+        CancelAdBoostDelay();
+    }
+
+    private void ValidateReferences()
+    {
+        ReportIfMissing(_shopButtonParent, nameof(_shopButtonParent));
+        ReportIfMissing(_upgradesButtonParent, nameof(_upgradesButtonParent));
+        ReportIfMissing(_boostsButtonParent, nameof(_boostsButtonParent));
+        ReportIfMissing(_prestigeButtonParent, nameof(_prestigeButtonParent));
+        ReportIfMissing(_adBoostButtonParent, nameof(_adBoostButtonParent));
+    }
+
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"{nameof(BottomUiManager)} on '{name}' has no {fieldName} assigned; tutorial stages that show or hide it will fail.", this);
+        }
+    }
+
+    private void CancelAdBoostDelay()
+    {
+        if (_adBoostDelay == null) return;
+        _adBoostDelay.Kill();
+        _adBoostDelay = null;
+    }
+
     public void OnAnyTutorialStage(GameEntity entity, int Value)
     {
-        // Only stages 1 to 5 are handled; any other value leaves every button in the state it
-        // already had.
+        // A new stage replaces whatever the previous one scheduled, so a pending stage 3 delay
+        // cannot override the buttons this stage sets.
+        CancelAdBoostDelay();
+
+        // Only stages 1 to 5 are handled; any other value is reported as a warning and leaves
+        // every button in the state it already had.
         switch (Value)
         {
             case 1:
@@ -50,9 +89,13 @@
                 _boostsButtonParent.SetActive(false);
                 _prestigeButtonParent.gameObject.SetActive(false);
                 // The ad boost button is not shown at once in stage 3; DOVirtual.DelayedCall turns
-                // it on 30 seconds later, and until then it keeps the state the previous stage
-                // left it in.
-                DOVirtual.DelayedCall(30, () => _adBoostButtonParent.SetActive(true));
+                // it on 30 seconds later unless another stage arrives or this component is
+                // destroyed first, and until then it keeps the state the previous stage left it in.
+                _adBoostDelay = DOVirtual.DelayedCall(30, () =>
+                {
+                    _adBoostDelay = null;
+                    _adBoostButtonParent.SetActive(true);
+                });
                 break;
             case 4:
                 _shopButtonParent.SetActive(true);
@@ -72,6 +115,9 @@
                 _prestigeButtonParent.SetInteractable(true);
                 _adBoostButtonParent.SetActive(true);
                 break;
+            default:
+                Debug.LogWarning($"{nameof(BottomUiManager)} on '{name}' received unhandled tutorial stage {Value}; bottom buttons keep their current state.", this);
+                break;
         }
     }
 }
